Histogram settings are not persisted or reset consistently. If only the column index is changed, the histogram appearance still reports that it has nothing to save. The chart's own check for whether to write the histogram settings then says no, so that index is probably dropped from designer output. Resetting the histogram appearance restores the column and line appearances but leaves the column index as it was. The two child appearances also cannot be reset one at a time, and they are written out even when unchanged. Saving and resetting should cover every histogram property, each on its own and all together.

The histogram appearance has three settings that a user can change: the column appearance, the line appearance and the column index. Its aggregate `ShouldSerialize` asks only the two child appearances whether they have changed. A comment there says so openly: a changed `ColumnIndex` alone makes it return false, and the `DefaultValue` attribute on the property is supposed to cover that case. `ResetHistogramChartAppearance` has the same gap. It resets the column and line appearances, and its comment states that `ColumnIndex` is not restored.

The comment's claim about `DefaultValue` holds only one level down. The chart control decides whether to write the histogram block at all with `ShouldSerializeHistogramChart`, which simply returns `this.HistogramChart.ShouldSerialize()`. Take a user who sets `ColumnIndex` to 2 in the designer and leaves both appearances alone. Today the aggregate check returns false, the owner reports that the histogram needs no serialization, and the designer probably never looks inside it. The attribute on `ColumnIndex` never gets a chance to say that 2 differs from -1, so on reload the index is back at -1. The attribute decides whether a property is written inside a block that is already being written. It cannot force the block to be written. That is a real loss of user data, and it comes straight from the aggregate check.

Reset has the same kind of gap. With `ColumnIndex` at 2, calling `ResetHistogramChartAppearance` today leaves it at 2, while every other histogram setting returns to its default. Someone who calls a method with that name expects the whole appearance back at defaults. A reset that keeps the column choice means the layer probably keeps working off one column when the user expects the default behaviour.

There is a third, quieter gap. `ColumnAppearance` and `LineAppearance` have setters and no default attribute, and there is no per-property `ShouldSerializeXxx` or `ResetXxx` method for them. The component model then treats each property as always worth writing. It also probably offers no Reset in the property grid for either one. Each child already knows whether it has changed, through its own `ShouldSerialize()`, and already knows how to restore itself, through `Reset()`. The parent just does not expose that per property.

I want each of the three properties to have its own pair of methods, a check and a reset, following the usual component-model naming so the designer and property grid pick them up by convention. The aggregate `ShouldSerialize` and `ResetHistogramChartAppearance` then become simple compositions of those pairs. That way the rule for "has this changed" and "put it back" lives in one place per property. The aggregate versions cannot drift away from the per-property ones the way the current methods have drifted away from the property list.

One alternative is to keep the aggregate methods as they are and add a `ColumnIndex != DEFAULT_COLUMNINDEX` test to each. That fixes the two symptoms but leaves the appearances without per-property methods, and it repeats the default comparison in two places. Another option is to drop the `DefaultValue` attribute on `ColumnIndex` and rely on the new methods alone. I am not doing that. The attribute also drives the bold/non-bold display in the property grid and is the rule the designer already applies. Removing it would change behaviour that callers do not ask me to touch. When the attribute is present, the component model probably uses it and ignores a `ShouldSerializeColumnIndex` method for that one property. That is fine, because both express the same rule: the value differs from `DEFAULT_COLUMNINDEX`. The new method's real job is to feed the aggregate check, and `ResetColumnIndex` gives code a named way to put the index back.

For the appearances, `ShouldSerializeColumnAppearance` and `ShouldSerializeLineAppearance` forward to the child's `ShouldSerialize()`. Both getters are guaranteed non-null, because the constructor builds both children and both setters turn null into a fresh default object. So no null handling is needed. `ResetColumnAppearance` and `ResetLineAppearance` call `Reset()` on the existing child instead of assigning a new one. That keeps any reference a caller holds to the child valid. It also avoids the `SetComponent` dance that the setters do when an object is swapped in. After the child reset I call `UpdateAll( false, true )`, the same refresh the setters use. The child's `Reset()` probably refreshes the chart itself already, and a second refresh is harmless. Without it, a reset done through the parent might not repaint if the child's reset turns out to be silent.

`ResetColumnIndex` goes through the `ColumnIndex` setter with `DEFAULT_COLUMNINDEX`. That gives it the same `UpdateAll` refresh as any other assignment, with no separate code path.

The aggregate `ShouldSerialize` becomes three checks in a row: column appearance, line appearance, column index. It returns true at the first that reports a change and false otherwise. The order does not matter for the result, but I keep the existing order and add the index last. `ResetHistogramChartAppearance` calls the three reset methods. Its comment currently says `ColumnIndex` is not restored, and that becomes false, so it has to be rewritten. The comment in `ShouldSerialize` that defers to the `DefaultValue` attribute is false after the change too, and I replace it with one that explains why the index is checked here. The `ColumnIndex` remarks gain a sentence saying the default is -1 and can be restored with `ResetColumnIndex`, since that is a name users call.

With the new lines, the earlier example changes. `ColumnIndex` is 2 and both appearances are untouched. The aggregate check reaches `ShouldSerializeColumnIndex`, finds 2 != -1, and returns true. `ShouldSerializeHistogramChart` then returns true, and the designer writes the histogram block, where the attribute allows the index to be written. Calling `ResetHistogramChartAppearance` on that object leaves `ColumnIndex` at -1, and the aggregate check afterwards returns false. In the other direction, with every setting at default, the aggregate check still returns false, as it does today, so untouched charts produce no extra output.

Some behaviour changes for callers. The histogram layers read `ColumnAppearance`, `LineAppearance` and `ColumnIndex` through the getters, and nothing about those getters or setters changes, so they see the same values. `ShouldSerializeHistogramChart` now returns true in the single case where only the index differs, which is the point of the work. `ResetHistogramChartAppearance` now also restores the index. Designer output for the two appearance properties is now written only when they differ from default, instead of always. Saved data keeps its shape: the same property names are written with the same content, and reading old output still works because the setters are untouched.

A test should cover the aggregate check with only `ColumnIndex` changed, expecting true, and with nothing changed, expecting false. It should check that `ResetHistogramChartAppearance` returns `ColumnIndex` to -1 and that both child `ShouldSerialize()` calls report false afterwards. It should also check that `ResetColumnAppearance` keeps the same child instance, so a reference taken before the reset equals the getter's result after it. It is worth checking that each per-property check agrees with the matching child's own check, so the aggregate cannot disagree with the designer again.

The per-property checks are protected, matching how such designer hooks are normally declared, because the component model finds them by reflection either way. The resets are public, so application code can restore a single part of the histogram without knowing each child's defaults.

@@ -84,6 +84,26 @@
 			}		
 		}
 
+		/// <summary>
+		/// Returns true if the ColumnAppearance differs from its default and needs to be persisted.
+		/// </summary>
+		/// <returns>True if any setting of the column appearance has been changed.</returns>
+		protected bool ShouldSerializeColumnAppearance( )
+		{
+			return this.ColumnAppearance.ShouldSerialize( );
+		}
+
+		/// <summary>
+		/// Restores the ColumnAppearance to its default settings.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The existing appearance object is reset in place, so references held to it stay valid.</p>
+		/// </remarks>
+		public void ResetColumnAppearance( )
+		{
+			this.ColumnAppearance.Reset( );
+			this.UpdateAll( false, true );
+		}
 
 		#endregion 
 
@@ -121,6 +141,27 @@
 				this.UpdateAll( false, true );			
 			}		
 		}
+
+		/// <summary>
+		/// Returns true if the LineAppearance differs from its default and needs to be persisted.
+		/// </summary>
+		/// <returns>True if any setting of the line appearance has been changed.</returns>
+		protected bool ShouldSerializeLineAppearance( )
+		{
+			return this.LineAppearance.ShouldSerialize( );
+		}
+
+		/// <summary>
+		/// Restores the LineAppearance to its default settings.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The existing appearance object is reset in place, so references held to it stay valid.</p>
+		/// </remarks>
+		public void ResetLineAppearance( )
+		{
+			this.LineAppearance.Reset( );
+			this.UpdateAll( false, true );
+		}
 		#endregion
 
 		#region ColumnIndex
@@ -129,6 +170,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The ColumnIndex property gets or sets the number of the column in the Y axis to use as the x axis values.</p>
+		/// <p class="body">The default of -1 chooses no column; call ResetColumnIndex to restore it.</p>
 		/// </remarks>
 		[LocalizedDescription( "SR_20073_3" )]
 		[DefaultValue( DEFAULT_COLUMNINDEX )]
@@ -145,28 +187,58 @@
 			}		
 		}
 
+		/// <summary>
+		/// Returns true if the ColumnIndex differs from its default.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This follows the same rule as the DefaultValue attribute on the property.</p>
+		/// </remarks>
+		/// <returns>True if a column has been chosen.</returns>
+		protected bool ShouldSerializeColumnIndex( )
+		{
+			return this.ColumnIndex != DEFAULT_COLUMNINDEX;
+		}
+
+		/// <summary>
+		/// Restores the ColumnIndex to its default, which chooses no column.
+		/// </summary>
+		public void ResetColumnIndex( )
+		{
+			this.ColumnIndex = DEFAULT_COLUMNINDEX;
+		}
+
 		#endregion 
 
 		#endregion Properties
 
 		#region ShouldSerialize, Reset
+		/// <summary>
+		/// Returns true if any histogram setting differs from its default.
+		/// </summary>
 		public override bool ShouldSerialize( )
 		{
-			// ColumnIndex is not checked, so a changed index alone returns false here; its
-			// DefaultValue attribute covers it instead.
-			if ( this.ColumnAppearance.ShouldSerialize( ) )
+			// Every property is checked, so a changed ColumnIndex alone is enough; otherwise the
+			// owner would skip the histogram settings and the index would never be written.
+			if ( this.ShouldSerializeColumnAppearance( ) )
 				return true;
 
-			if ( this.LineAppearance.ShouldSerialize( ) )
+			if ( this.ShouldSerializeLineAppearance( ) )
 				return true;
 
+			if ( this.ShouldSerializeColumnIndex( ) )
+				return true;
+
 			return false;
 		}
+		/// <summary>
+		/// Restores every histogram setting to its default.
+		/// </summary>
 		public void ResetHistogramChartAppearance()
 		{
-			// ColumnIndex is not restored here.
-			this.ColumnAppearance.Reset();
-			this.LineAppearance.Reset();
+			// Every property is restored, ColumnIndex included.
+			this.ResetColumnAppearance();
+			this.ResetLineAppearance();
+			this.ResetColumnIndex();
 		}
 		#endregion ShouldSerialize, Reset
 
